Refreshing the picture list always jumps back to the starting folder and leaves nothing selected. Anyone working in a nested folder has to find the folder and the picture again, and picking it again recalculates an end position already typed in. The button that opens the folder in the file browser also ignores the folder on show.

Refresh should stay in a nested folder and keep the chosen entry and the end position. If that folder is gone, use the nearest nested parent, else the starting folder; a top-level folder still leads to the starting one. If the picture can't be reselected, clear its preview. The button should open the folder on show.

The natural way to use this window is to open the project folder, drop a new image into it, come back and refresh. Both halves of that round trip forget where the user is. Command_Refresh_Executed calls SetListItem with _pathType, and btnOpenFile_Click builds its path from _pathType as well. That field is the starting folder, not the folder on show, so someone working one level down is sent to the wrong place twice.

The cause is that nothing records which folder the list was last built for. SetListItem receives a path, works out _string from it, fills the list and forgets both. I therefore need one more piece of state, and SetListItem is the right place to write it, because it is the method that builds the list. Setting it in each caller that opens a folder would be easy to miss when another caller is added.

What I store matters. The incoming path may carry separators at its ends, and a path ending in one of the special folders collapses to its last segment just above the spot I use. So I store _string after that work, with separators trimmed from both ends. For an incoming path of pic2\pic_easy the stored value is pic_easy, which is the folder really listed, and not a longer path that may not exist on disk.

I considered simply overwriting _pathType with the open folder, which would make both handlers follow it with almost no work. I reject that because _pathType also stands for the kind of slot being edited, and probably other code compares it with pic_easy when it writes the event. A nested value there could change what gets saved. A separate _openFolder field keeps browsing state away from event data.

Refresh cannot just reuse _openFolder in every case. A top-level folder probably has no entry leading upward, so if the list starts in one top-level folder while _pathType names another, refresh is the user's only route to the second. Staying put would close that route. GetRefreshFolder therefore keeps only a nested folder, one with a separator inside its path, and otherwise answers _pathType, exactly the argument used today.

Take _pathType as pic_easy and the open folder as pic_easy\boy. Today refresh passes pic_easy and the user lands one level up. With the new lines GetRefreshFolder finds the separator, checks that the directory exists, and returns pic_easy\boy, so the list is rebuilt in place. With pic open and _pathType at pic_easy, there is no separator, the loop does not run, and the answer is pic_easy, as it is now.

A folder can also vanish between two refreshes, since the point of the command is that the disk changed. For pic_easy\boy\old with old deleted, the first check fails, the last segment is cut off, and pic_easy\boy is tried next. If that is missing too, what remains is pic_easy, which has no separator, and the method falls through to _pathType. Climbing costs three lines and spares the user a list with nothing in it but the two ".." entries.

Keeping the folder solves only half of the complaint, because rebuilding the items drops the selection. RefreshList notes the type code and file name of the selected entry before the rebuild and looks for the same pair afterwards. I compare Path.GetFileName of the stored FilePath, not the display name, because the display name comes from a helper that may treat the extension differently, and a.png and a.jpg must not be confused. The comparison ignores case, as Windows file names do.

The type code is part of the match so that the plain ".." entry can be restored too. Its FilePath is an empty string, and so is the file name taken from it, so type -1 with an empty name finds it again without a special branch. The entry leading to the parent also reads ".." but carries another code, so it cannot be picked by mistake; selecting it would navigate away in the middle of a refresh.

An image is looked for only when the folder is still the same one. Otherwise an a.png in the starting folder could be selected in place of a different a.png from the folder that was left. When the image cannot be restored, I clear both _bitmapImage and imagePic.Source. A preview of a picture that is no longer chosen, with nothing selected in the list, tells the user something untrue. If nothing was selected beforehand, the preview is left alone.

Restoring the selection goes through listBoxPic_SelectionChanged, which loads the image and calls SetPicPos. That call recomputes the end position from the image size, so an end Y of 200 typed by hand would be replaced by the computed one. Today the same loss occurs when the user picks the picture again after a refresh. The _keepPos flag makes the handler skip SetPicPos during the restore, while a normal click still positions the image as before.

I could instead read the two end boxes before the restore and write them back after it. That would make each box that SetPicPos writes change twice and might set off its change handlers for no reason. The flag is set only around the single assignment, in a try with a finally, so an exception while loading cannot leave later clicks without positioning. The consequence I accept is that an image replaced on disk by one of another size keeps its old position until it is picked again.

For the browser button I keep the two existing fallbacks and put the open folder in front of them. With pic_easy\boy on show, the present lines open pic\pic_easy, while the new lines open pic\pic_easy\boy. If that folder does not exist, the _pathType folder is tried, and then pic itself. Unlike refresh, the button follows a top-level folder too, since opening a window on the files in the list closes no route inside this one. The call to WebClass.OpenNetwork is now made once with the chosen path.

A test should pin down the folder choice first: nested and present, nested and deleted, and top-level differing from _pathType. Then it should select an image in a nested folder, type an end position, refresh, and expect the same file selected with both end boxes unchanged and the mirrored preview still mirrored. Deleting the file before the refresh should give no selection and an empty preview. Finally, an ordinary click on another image after a refresh must still recompute the position, which proves the flag is released.

@@ -98,6 +98,16 @@
         /// only for "pic_easy".
         /// </summary>
         private string _pathType;
+        /// <summary>
+        /// Folder under pic\ that the list shows now, without separators at either end; SetListItem
+        /// sets it each time it rebuilds the list.
+        /// </summary>
+        private string _openFolder;
+        /// <summary>
+        /// True only while RefreshList selects the old entry again, so that the end position the
+        /// user entered is not recomputed.
+        /// </summary>
+        private bool _keepPos;
 
         /// <summary>
         /// Index of the last match for the Enter-key search; it starts at -1 so the first search
@@ -497,9 +507,13 @@
                         return;
                     }
                     imagePic.Source = _bitmapImage;
-                    // The end position is recomputed for the new image size, and the mirror is
-                    // reapplied when the box is checked.
-                    SetPicPos();
+                    // The end position is recomputed for the new image size, except when a refresh
+                    // selects the same image again; the mirror is reapplied when the box is
+                    // checked.
+                    if (!_keepPos)
+                    {
+                        SetPicPos();
+                    }
                     if (checkBoxMirror.IsChecked.Value)
                     {
                         SetMirror();
@@ -605,16 +619,18 @@
         {
             try
             {
-                // Opens the pic\ subfolder for _pathType if it exists, otherwise the pic folder
-                // itself, passing this window's handle.
-                if (FileClass.Exist(GlobalTempVar.Pdata.Project_path + "pic\\" + _pathType))
-                {
-                    WebClass.OpenNetwork(GlobalTempVar.Pdata.Project_path + "pic\\" + _pathType, new System.Windows.Interop.WindowInteropHelper(this).Handle);
-                }
-                else
-                {
-                    WebClass.OpenNetwork(GlobalTempVar.Pdata.Project_path + "pic\\", new System.Windows.Interop.WindowInteropHelper(this).Handle);
-                }
+                // Opens the folder the list shows if it exists, then the pic\ subfolder for
+                // _pathType, otherwise the pic folder itself, passing this window's handle.
+                string openPath = GlobalTempVar.Pdata.Project_path + "pic\\";
+                if (!string.IsNullOrEmpty(_openFolder) && FileClass.Exist(openPath + _openFolder))
+                {
+                    openPath = openPath + _openFolder;
+                }
+                else if (FileClass.Exist(openPath + _pathType))
+                {
+                    openPath = openPath + _pathType;
+                }
+                WebClass.OpenNetwork(openPath, new System.Windows.Interop.WindowInteropHelper(this).Handle);
             }
             catch (Exception ex)
             {
@@ -757,6 +773,8 @@
                         _string = filePath[filePath.Length - 1];
                     }
                 }
+                // Remembered for RefreshList and the open-folder button.
+                _openFolder = _string.Trim('\\');
                 // The plain ".." entry with an empty path and type -1 is always added; selecting
                 // it clears the image.
                 var item2 = new ResItem("", "..", -1);
@@ -819,6 +837,79 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 刷新列表,保留打开的文件夹和选中项
+        /// </summary>
+        private void RefreshList()
+        {
+            string oldFolder = _openFolder;
+            int oldType = -2;
+            string oldName = "";
+            if (listBoxPic.SelectedItem != null)
+            {
+                var item = (ItemEx) listBoxPic.SelectedItem;
+                oldType = item.IsFloder;
+                oldName = System.IO.Path.GetFileName(((ResItem) item.Tag).FilePath);
+            }
+            SetListItem(GetRefreshFolder());
+            // Only an image or the plain ".." entry is selected again; selecting a folder entry
+            // would open it.
+            if (oldType != 1 && oldType != -1) return;
+            int index = -1;
+            // An image of the same name in another folder is a different picture.
+            if (oldType == -1 || string.Equals(oldFolder, _openFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                index = FindListItem(oldType, oldName);
+            }
+            if (index == -1)
+            {
+                _bitmapImage = null;
+                imagePic.Source = null;
+                return;
+            }
+            _keepPos = true;
+            try
+            {
+                listBoxPic.SelectedIndex = index;
+            }
+            finally
+            {
+                _keepPos = false;
+            }
+            listBoxPic.ScrollIntoView(listBoxPic.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the open folder, or its nearest existing parent, as long as it is nested; a
+        /// top-level folder gives _pathType, because its list has no entry that leads elsewhere.
+        /// </summary>
+        private string GetRefreshFolder()
+        {
+            string folder = _openFolder ?? "";
+            while (folder.IndexOf('\\') > 0)
+            {
+                if (System.IO.Directory.Exists(GlobalTempVar.ProjectPath + "pic\\" + folder)) return folder;
+                folder = folder.Remove(folder.LastIndexOf('\\'));
+            }
+            return _pathType;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with this IsFloder code and file name, or -1.
+        /// </summary>
+        private int FindListItem(int type, string fileName)
+        {
+            for (int i = 0; i < listBoxPic.Items.Count; i++)
+            {
+                if (((ItemEx) listBoxPic.Items[i]).IsFloder != type) continue;
+                if (string.Equals(System.IO.Path.GetFileName(GetResItem(i).FilePath), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public ResItem GetResItem(int selectIndex)
@@ -975,9 +1066,8 @@
         /// <param name="e"></param>
         private void Command_Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Refresh reloads the list from the _pathType folder, leaving any subfolder that was
-            // open.
-            SetListItem(_pathType);
+            // Refresh reloads the list, staying in a nested folder and keeping the selected entry.
+            RefreshList();
         }
 
         /// <summary>
